A note-file line that shows a percentage without counts, such as "PF: 3bets light 60%", is read back with " 60%" left in the note text and the percentage flag off. The reader should strip that suffix and mark the percentage as shown, as it already does for lines with counts.

ToString writes the counts only when ShowOpportunities is set and the percentage only when ShowPercentage is set, both only for notes that have opportunities. So a note with ShowPercentage on and ShowOpportunities off is written as "PF: text 60%". GetDetailsFromText only knows the suffix through CountsPattern, which requires the "(i/o)" part, with the percentage as an optional tail. For a percentage-only line that pattern fails, so Text stays "text 60%" and ShowPercentage stays false. The note text now carries a figure that goes stale. Two such parsed notes for the same read, with different percentages, compare as different notes, because notes without a definition key compare by prefix and text. CombineNoteLists, which the session notes use, then keeps duplicates instead of merging them.

I am adding a second, narrower pattern for a trailing " N%". It applies only when CountsPattern does not match at all. A line like "text (3/0) 50%" matches the counts pattern but is rejected for zero opportunities. ToString never writes such a line, so I leave it as it is today rather than strip half of it. I am not inventing Instances and Opportunities from the percentage, for example 60 out of 100. Those counts would be summed by Combine and checked against MinimumOccurrences as if they were real. The counts stay 0, Text loses the suffix, and ShowPercentage is set, so the next combination with real counts shows the percentage again.

For example, "PF: 3bets light 60%" gives Prefix "PF", Text "3bets light 60%" and ShowPercentage false today. After the fix it gives Text "3bets light" and ShowPercentage true, still with 0/0 counts. ToString then writes "PF: 3bets light" until counts are known. "PF: 3bets light (3/5) 60%" is handled exactly as before.

One ambiguity remains. A note whose own text ends in " N%" and was written without ShowPercentage loses that tail. This is the same ambiguity the counts pattern already accepts. A text like "PF: 100%" is untouched, because the pattern needs a space before the number. Tests should cover the percentage-only line, the counts line, and a prefix-less line, which must stay a manual note with its whole text. I am also updating the method's comment.

@@ -199,11 +199,13 @@
         private const string PrefixSeparator = ": ";
         private static readonly Regex PrefixPattern = new Regex(@"^([^\s:]+): (.*)$");
         private static readonly Regex CountsPattern = new Regex(@"^(.*) \((\d+)/(\d+)\)( \d+%)?$");
+        private static readonly Regex PercentagePattern = new Regex(@"^(.*) \d+%$");
 
         /// <summary>
         /// Reads back one line that ToString wrote. The prefix counts only if it is one of
         /// GlobalController.OrderedPrefixes (when those are set); a line without one is a manual
-        /// note (Prefix "M") whose text is the whole line.
+        /// note (Prefix "M") whose text is the whole line. A percentage written without counts
+        /// is stripped from the text and only sets ShowPercentage, as the counts are unknown.
         /// </summary>
         public static NoteDetails GetDetailsFromText(string text)
         {
@@ -225,6 +227,15 @@
                 note.Opportunities = int.Parse(counts.Groups[3].Value);
                 note.ShowOpportunities = true;
                 note.ShowPercentage = counts.Groups[4].Success;
+            }
+            else if (!counts.Success)
+            {
+                Match percentage = PercentagePattern.Match(note.Text);
+                if (percentage.Success)
+                {
+                    note.Text = percentage.Groups[1].Value;
+                    note.ShowPercentage = true;
+                }
             }
             note.RawText = note.Text;
             return note;
